The debug panel's tournament buttons can leave progress in odd states. Each season button unlocks the first locked tournament and half-unlocks the next one. The next click then skips past that half-unlocked entry, so every other tournament stays half-unlocked. A trailing half-unlocked entry can never be finished. The ranking and challenge buttons push an already unlocked entry back to half-unlocked, and they fail outright on a short list.

Every button should move progress forward only. A season step should also finish anything it passes. If nothing is locked, a season step should finish the whole season. A short list should simply be unlocked as far as it goes.

Six buttons in this panel change tournament progress. Three of them are ClickEnableSeason1, 2 and 3. Each walks its own list (TourArr, TourWeatherArr, TourUSAArr) looking for the first entry whose Status equals Tournament.T_LOCKED. It force-unlocks that entry, half-unlocks the one after it if there is one, then breaks out of the loop and saves. ClickEnableRanking and ClickEnableChallenge index TourArr directly: three or four entries are force-unlocked and the next one is half-unlocked. ClickEnableAllTour force-unlocks everything in all three lists. The same loop is written out three times, and the same unlock-first-n pattern appears twice with hard-coded indices.

The season step has a real flaw. ForceHalfUnLocked, going by its name, probably leaves an entry in some state other than T_LOCKED. That is the whole point of a half-unlocked entry: it is the next one visible, but not yet playable. So after one click, the half-unlocked entry i+1 is no longer locked. The next click's search passes over it and stops at i+2. That click unlocks i+2 and half-unlocks i+3, and i+1 is left half-unlocked for good.

Clicking repeatedly therefore produces a striped list: unlocked, half, unlocked, half. Nothing in the season buttons ever finishes those stripes. Apart from the first TourArr entries that ClickEnableRanking and ClickEnableChallenge force-unlock, only ClickEnableAllTour does.

Here is a concrete case. Take a TourArr of at least six entries. Click ClickEnableRanking first, so 0 to 2 are unlocked, 3 is half-unlocked and 4 onward are locked. Now click ClickEnableSeason1. The present code finds 4 as the first locked entry, unlocks 4 and half-unlocks 5. Entry 3 stays half-unlocked between two unlocked neighbours.

The same flaw shows at the end of a list. If the last entry is half-unlocked and nothing is locked, the loop finds nothing and only the save runs. The documented "If nothing is locked, only the save runs" describes exactly that dead end.

The ranking and challenge buttons have the opposite problem. ClickEnableRanking always calls ForceHalfUnLocked on index 3. If a season button has already taken TourArr past index 3, that call probably knocks a fully unlocked entry back to half-unlocked. So a debug button moves progress backwards. The direct indexing also means a TourArr with fewer than four entries (five for ClickEnableChallenge) throws before Save is reached. The doc comment states that requirement rather than handling it.

I want one rule that all six buttons share. A helper, unlockFirst, takes a list and a count. It force-unlocks the first count entries, capped at the list length with Mathf.Min. Then it half-unlocks the entry right after them, but only if that entry's Status is still T_LOCKED.

That guard is what stops any button from moving progress backwards. The cap replaces the crash on a short list. It does not add a separate check: the rule just means "unlock as far as the list reaches". ClickEnableRanking becomes unlockFirst(TourArr, 3) and ClickEnableChallenge becomes unlockFirst(TourArr, 4), still followed by TipChallenge and Save. ClickEnableAllTour becomes unlockFirst(list, list.Count) for each of the three lists. The half-unlock index then equals Count and falls outside the list, so every entry ends fully unlocked, as its comment already says.

The season step becomes advanceTour. It finds the first T_LOCKED index, or the list's Count when nothing is locked. It then calls unlockFirst with that index plus one. Everything up to and including the first locked entry is force-unlocked, which finishes any half-unlocked entry the step passes. The entry after it is half-unlocked only if it is still locked. When nothing is locked, count becomes Count+1, Mathf.Min caps it at Count, and the whole list is unlocked. That completes a trailing half-unlocked entry instead of doing nothing.

I considered a smaller fix: in the season loop, also unlock just the entry at i-1. That would patch the stripes but not the trailing entry. It would also not touch the downgrade in the ranking buttons, and it would keep three copies of the loop. I also considered making the step "unlock i-1, half-unlock i" so the frontier moves by exactly one entry. But when i-1 is already fully unlocked, that click only half-unlocks i. It would also change the documented example for no gain.

Unlocking every entry before the first locked one keeps the existing example exactly. With indices 2 and 3 of four locked, the present code unlocks 2 and half-unlocks 3. The new code unlocks 0 to 2 and half-unlocks 3. Entries 0 and 1 were already unlocked, so the visible result is the same. Calling ForceUnLocked on an entry that is already unlocked should be harmless. ClickEnableChallenge and ClickEnableAllTour already do that routinely.

For the ranking case above, the new ClickEnableSeason1 finds 4 as the first locked entry and unlocks 0 through 4. Entry 5 is still locked, so it is half-unlocked. Entry 3 no longer stays behind. Clicking ClickEnableRanking after that calls unlockFirst(TourArr, 3). Entries 0 to 2 are re-unlocked and entry 3 is checked. It is not T_LOCKED, so nothing is half-unlocked, and the earlier progress survives.

The helpers take IList<Tournament>. The three lists probably are List<Tournament>: the file reads Count, indexes them, and compares their Status against Tournament.T_LOCKED. That needs a using for System.Collections.Generic. Mathf comes from UnityEngine, which the file already imports. The season doc comment has to be rewritten because the step and the nothing-locked case both change. The ranking comment must drop the "needs at least four entries" claim. The ClickEnableSeason2 and 3 comments still say "same one-step advance as ClickEnableSeason1", and that stays true. Every button still ends in PersistenceData.Instance.Save(), in the same order as before.

Some changes are visible to callers. A season button with nothing locked now unlocks the whole list instead of only saving. The ranking and challenge buttons no longer half-unlock an entry that is already past the locked state. A short TourArr no longer throws from those two buttons. The menu tests call ClickEnableRanking and ClickEnableSeason3 on a default setup, and those calls should behave the same apart from these cases. The play-mode and challenge-flag logic is untouched.

Tests should pin down a few states. After ClickEnableRanking followed by ClickEnableSeason1, index 3 must no longer be in its half-unlocked state. Running ClickEnableRanking after advancing past index 3 must leave index 3 unlocked. A season button on a fully unlocked or half-finished list must leave no entry half-unlocked. A TourArr shorter than four entries must get through both ranking buttons without an exception and still be saved.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class MenuDebug : MonoBehaviour {
 	public Text TxtBtnPlayMode;
@@ -39,104 +40,91 @@
 	}
 
 	/// <summary>
-	/// Indexes TourArr directly, so it needs at least four entries; ClickEnableChallenge goes one
-	/// step further and needs five.
+	/// Unlocks the first three TourArr entries and half-unlocks the fourth; ClickEnableChallenge goes
+	/// one step further. A shorter list is unlocked as far as it reaches, and the half-unlocked entry
+	/// is only touched while it is still locked, so progress made elsewhere is never undone.
 	/// </summary>
 	public void ClickEnableRanking(){
-		MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[0].ForceUnLocked();
-		MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[1].ForceUnLocked();
-		MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[2].ForceUnLocked();
-		MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[3].ForceHalfUnLocked();
+		unlockFirst(MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr, 3);
 		PersistenceData.Instance.Save();
 	}
 	public void ClickEnableChallenge(){
-		MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[0].ForceUnLocked();
-		MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[1].ForceUnLocked();
-		MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[2].ForceUnLocked();
-		MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[3].ForceUnLocked();
-		MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[4].ForceHalfUnLocked();
+		unlockFirst(MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr, 4);
 		PersistenceData.Instance.SaveData.TipChallenge=true;
 		PersistenceData.Instance.Save();
 	}
 
 	/// <summary>
-	/// Advances TourArr one step. The first entry with Status T_LOCKED is force-unlocked, the next
-	/// entry (if there is one) is half-unlocked, and the loop stops. Example: with indices 2 and 3
-	/// of four locked, 2 becomes unlocked and 3 half-unlocked. If nothing is locked, only the save
-	/// runs.
+	/// Advances TourArr one step. Every entry up to and including the first one with Status
+	/// T_LOCKED is force-unlocked, so an entry left half-unlocked by an earlier step is finished too,
+	/// and the entry after it is half-unlocked if it is still locked. Example: with indices 2 and 3
+	/// of four locked, 0 to 2 become unlocked and 3 half-unlocked. If nothing is locked, every entry
+	/// is unlocked, which also finishes a trailing half-unlocked one.
 	/// </summary>
 	public void ClickEnableSeason1(){
+		advanceTour(MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr);
+		PersistenceData.Instance.Save();
+	}
+
+	/// <summary>
+	/// Same one-step advance as ClickEnableSeason1, applied to TourWeatherArr.
+	/// </summary>
+	public void ClickEnableSeason2(){
+		advanceTour(MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourWeatherArr);
+		PersistenceData.Instance.Save();
+	}
+
+	/// <summary>
+	/// Same one-step advance as ClickEnableSeason1, applied to TourUSAArr.
+	/// </summary>
+	public void ClickEnableSeason3(){
+		advanceTour(MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourUSAArr);
+		PersistenceData.Instance.Save();
+	}
+
+	public void ClickToggleNoAds(){
+		PersistenceData.Instance.SaveData.Ads=!PersistenceData.Instance.SaveData.Ads;
+		PersistenceData.Instance.Save();
+	}
+
+	/// <summary>
+	/// Every tournament in all three lists is fully unlocked; no entry is left half-unlocked.
+	/// </summary>
+	public void ClickEnableAllTour(){
+		unlockFirst(MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr, MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr.Count);
+		unlockFirst(MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourWeatherArr, MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourWeatherArr.Count);
+		unlockFirst(MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourUSAArr, MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourUSAArr.Count);
 		
-		for(int i =0 ;i<MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr.Count;i++){
-			if(MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[i].Status==Tournament.T_LOCKED){
-				MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[i].ForceUnLocked();
-				if(i+1<MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr.Count){
-					MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[i+1].ForceHalfUnLocked();
-				}
-
+		PersistenceData.Instance.Save();
+	}
+
+	/// <summary>
+	/// Shared by the season buttons: finds the first entry with Status T_LOCKED and unlocks the
+	/// list up to and including it. When no entry is locked the whole list is unlocked.
+	/// </summary>
+	private void advanceTour(IList<Tournament> tours){
+		int firstLocked = tours.Count;
+		for(int i =0 ;i<tours.Count;i++){
+			if(tours[i].Status==Tournament.T_LOCKED){
+				firstLocked = i;
 				break;
 			}
 		}
-		PersistenceData.Instance.Save();
-	}
-
-	/// <summary>
-	/// Same one-step advance as ClickEnableSeason1, applied to TourWeatherArr.
-	/// </summary>
-	public void ClickEnableSeason2(){
-		
-		for(int i =0 ;i<MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourWeatherArr.Count;i++){
-			if(MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourWeatherArr[i].Status==Tournament.T_LOCKED){
-				MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourWeatherArr[i].ForceUnLocked();
-				
-				if(i+1<MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourWeatherArr.Count){
-					MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourWeatherArr[i+1].ForceHalfUnLocked();
-				}
-				
-				break;
-			}
-		}
-		PersistenceData.Instance.Save();
-	}
-
-	/// <summary>
-	/// Same one-step advance as ClickEnableSeason1, applied to TourUSAArr.
-	/// </summary>
-	public void ClickEnableSeason3(){
-		for(int i =0 ;i<MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourUSAArr.Count;i++){
-			if(MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourUSAArr[i].Status==Tournament.T_LOCKED){
-				MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourUSAArr[i].ForceUnLocked();
-				
-				if(i+1<MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourUSAArr.Count){
-					MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourUSAArr[i+1].ForceHalfUnLocked();
-				}
-				
-				break;
-			}
-		}
-		PersistenceData.Instance.Save();
-	}
-
-	public void ClickToggleNoAds(){
-		PersistenceData.Instance.SaveData.Ads=!PersistenceData.Instance.SaveData.Ads;
-		PersistenceData.Instance.Save();
-	}
-
-	/// <summary>
-	/// Every tournament in all three lists is fully unlocked; no entry is left half-unlocked.
-	/// </summary>
-	public void ClickEnableAllTour(){
-		for(int i =0 ;i<MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr.Count;i++){
-			MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourArr[i].ForceUnLocked();
-		}
-		for(int i =0 ;i<MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourWeatherArr.Count;i++){
-			MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourWeatherArr[i].ForceUnLocked();
-		}
-		for(int i =0 ;i<MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourUSAArr.Count;i++){
-			MonoBehaviourSingleton<TournamentLogic>.Instance.Data.TourUSAArr[i].ForceUnLocked();
-		}
-		
-		PersistenceData.Instance.Save();
+		unlockFirst(tours, firstLocked+1);
+	}
+
+	/// <summary>
+	/// Force-unlocks the first count entries (all of them if the list is shorter), then
+	/// half-unlocks the entry right after them, but only if that entry is still T_LOCKED.
+	/// </summary>
+	private void unlockFirst(IList<Tournament> tours, int count){
+		int end = Mathf.Min(count, tours.Count);
+		for(int i =0 ;i<end;i++){
+			tours[i].ForceUnLocked();
+		}
+		if(end<tours.Count && tours[end].Status==Tournament.T_LOCKED){
+			tours[end].ForceHalfUnLocked();
+		}
 	}
 
 	public void ClickResetCloud(){
